The spline can only advance an item from wherever it currently stands: the move adds a step to the item's present position, so a distance along the curve never decides where the item ends up. That makes it impossible to spawn something halfway along, restore it, or move it backwards. Let callers put a transform directly at a chosen distance from the start, with the same rotation rules as ordinary movement but no smoothing. Distances should wrap on a looped curve and stop at the ends otherwise, and a refusal must be reported. Existing movement must give the results it gives today.

MoveAlongSpline takes a lengthTraveled, which suggests that the distance decides where the item is. It does not. The position comes from newPos = currentPosition + dir * speed, so the distance only influences which step supplies dir. If the item is off the curve, it stays off the curve and travels parallel to it. Nothing in that expression pulls it back to the place the distance describes.

An example with values: an open curve over control points at x = 0, 1, 2 and 3 on the x axis, with 10 samples per segment, runs from x = 0.5 to x = 2.5 in steps of 0.1. An item sits at (0, 5, 0), and I call MoveAlongSpline with 1.25 travelled and a speed of 0.1. The step in use is 0.1 long, so the item lands at (0.01, 5, 0). The point 1.25 along the curve is (1.75, 0, 0), and no argument gets the item there in one call.

The cause is that the class keeps too little about distance. ComputeLength walks every vertex and adds up the step lengths, but it keeps only the total in m_CurveLength. Each running sum on the way is exactly the distance of one vertex, and it is thrown away. Keeping those sums in a list whose indices match m_ResultingVertices gives a direct mapping from distance to position, at the cost of one float per vertex and no extra square roots.

I considered changing MoveAlongSpline itself so that it computes its position from lengthTraveled. That would be a different movement: today the item carries its own offset, and a speed scales a step vector instead of naming a distance. The leaves in the gutter game pass a speed already multiplied by frame time and compare the returned distance with the curve length, so their pace depends on the present arithmetic. A separate public method, PlaceOnSpline, gives the absolute behaviour and leaves the incremental one as it is.

The second piece is orientation. A placed item should face the way a moving item is steered towards at that step, which means the sum of trajectory, initial and inherited Euler angles. MoveAlongSpline writes that sum out twice, once for the first step and once inside the loop that advances end. A third copy would be one too many, so I move the rule into ComputeTargetRotation and let all three places call it.

That extraction has to be neutral. Both existing places build the trajectory angles from end - start, and dir holds that same value at each of them, so passing dir changes nothing. The addition order stays trajectory, then initial, then inherited, which keeps even the rounding alike. With a trajectory of (0, 90, 0), an initial rotation of (0, 10, 0) and inherited angles of (0, 20, 0) and (0, 40, 0) at the two vertices, both forms give (0, 130, 0). With both flags off, both give the initial rotation alone. The two local accumulators in MoveAlongSpline then have no purpose and can go.

For the lookup I use a binary search over the stored distances, since they never decrease. FindStepEnd returns the first vertex, from index 1 on, whose distance is at or beyond the requested one. In the example, 1.25 lies between the vertices at 1.2 and 1.3, the ratio is one half, and the item goes to x = 1.75 whatever its earlier position was. A linear scan would also work, but the list exists and is ordered, so the search costs little code.

Repeated vertices need care. Neighbouring segments share a joint, which is why ComputeLength already speaks of zero-length joint steps. For any positive distance, the first vertex at or beyond it has a strictly smaller distance before it, so the chosen step has length. At distance 1 in the example the search stops, rounding aside, on the first of the two joint vertices, not the second, and the direction stays usable.

Distance 0 is the exception, because the first vertices may all lie at 0 when the leading control points coincide. The search therefore also passes over any vertex whose stored distance is still 0. If three equal points are followed by a different one on an open curve, the item stands on the shared point but faces along the first step that really goes somewhere. Only a curve with no length at all leaves a zero step. The ratio is then kept at 0 to avoid a division by zero, and the direction is the zero vector, the same value MoveAlongSpline would hand to LookRotation for such a step.

Out-of-range distances need a rule per curve kind. A looped curve closes on itself, so the natural reading is another lap: on one with a length of 4, a distance of 9 means 1 and a distance of -1 means 3. The C# remainder keeps the sign of its left operand, hence the extra addition for negative values. Any other curve has real ends, so -1 becomes 0 and anything above the length becomes the length. Clamping before the search matters too, because an unclamped excess could select a final step of zero length and lose the heading.

Failure follows the style next to it: a warning through Logger and a result the caller can check. A false return covers both a missing transform and a curve that could not be computed, and in either case the item is untouched. Returning a distance of 0, as MoveAlongSpline does, would be ambiguous here, since 0 is a perfectly good place to put something. The comment on m_CanCompute has to mention this, because it spells out what happens in that state.

Smoothing is left out on purpose. MoveAlongSpline blends towards its target by smoothRotation times frame time, which suits motion over many frames. A placement happens once, and a partial turn would leave a freshly spawned item facing somewhere in between. The parameter comment states that the rotation is set outright, so a caller who wants a gentle turn knows to stay with movement.

The stored distances cannot drift from the vertices as long as both are rebuilt together. ComputeLength clears the list, adds 0 for the first vertex and then one entry per step, and m_CurveLength ends up identical to the last entry because it is the same running variable. That equality is what makes a clamped distance land exactly on the final vertex, and the total itself is summed in the same order as before.

Tests should pin the 1.25 example from an off-curve start, distances of 0 and the full length, values beyond both ends of an open curve, and wrapping in both directions on a looped one. Two more are worth having: leading control points that coincide, checked for heading, and a curve with too few points, which must return false and leave the transform alone. For movement, a run with both rotation flags on should match the angles the present arithmetic gives, since that is the part of the existing path I touch.

@@ -3,8 +3,9 @@
  * a given list, samples it into a polyline of vertices, and moves a transform along that polyline.
  * Start, also called by the CreateBSpline factories once they have set the fields, runs
  * InitializeControlPoints, which sets m_CanCompute, and then ComputeBSpline, which fills the
- * vertex list and caches m_CurveLength. MoveAlongSpline and the getters read those cached results,
- * and OnDrawGizmos rebuilds them on every draw.
+ * vertex list and caches m_CurveLength and the distance of every vertex. MoveAlongSpline,
+ * PlaceOnSpline and the getters read those cached results, and OnDrawGizmos rebuilds them on
+ * every draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,9 +68,15 @@
 		private int						m_SegmentCount;	
 		/// <summary>
 		/// False when no source or fewer than three points were found; MoveAlongSpline,
-		/// GetStartingPoint and GetCurveLength then return zero results.
+		/// GetStartingPoint and GetCurveLength then return zero results, and PlaceOnSpline
+		/// returns false.
 		/// </summary>
 		private bool					m_CanCompute = true;
+		/// <summary>
+		/// Distance along the polyline from its first vertex to each vertex, filled by
+		/// ComputeLength. The indices match those of m_ResultingVertices.
+		/// </summary>
+		private List<float>				m_VertexLengths = new List<float>();
 
 		#region Creation method
 		public static BSpline CreateBSpline(GameObject attachedTo)
@@ -387,9 +394,6 @@
 			Vector3 start = Vector3.zero;
 			Vector3 end = Vector3.zero;
 			
-			Vector3 iRotInherited = Vector3.zero;
-			Vector3 iRotationTrajectory = Vector3.zero;
-			
 			if(movingItem == null)
 			{
 				Logger.Log("Warning", "No transform provided: movement aborted.");
@@ -411,8 +415,6 @@
 			
 			// Only the rotation blend is scaled by frame time; the position step below is not.
 			smoothRotation *= Time.deltaTime;
-			iRotInherited = Vector3.zero;
-			iRotationTrajectory = Vector3.zero;
 			
 			// Determine which part of the path to be on.
 			while(i < m_ResultingVertices.Count && sumLength <= lengthTraveled)
@@ -437,23 +439,9 @@
 			// 0.1 units from its current position.
 			newPos = currentPosition + dir * speed;
 			
-			if(m_UseInheritedRotation)
-			{
-				iRotInherited = (m_ResultingRotations[indexPrevious] + m_ResultingRotations[index]) * 0.5f;
-			}
-			
-			if(m_UseTrajectoryRotation)
-			{
-				Quaternion q = Quaternion.LookRotation(end - start);
-				iRotationTrajectory = q.eulerAngles;
-			}
-			
-			// Trajectory, initial and inherited Euler angles are summed. A 360-degree limit lets
-			// RotateTowards reach the target in one call, since two rotations are at most 180
-			// degrees apart.
-			targetRot = new Vector3(iRotationTrajectory.x + initialRotation.x + iRotInherited.x,
-			                   iRotationTrajectory.y + initialRotation.y + iRotInherited.y,
-			                   iRotationTrajectory.z + initialRotation.z + iRotInherited.z);
+			// A 360-degree limit lets RotateTowards reach the target in one call, since two
+			// rotations are at most 180 degrees apart.
+			targetRot = ComputeTargetRotation(indexPrevious, index, dir, initialRotation);
 			targetQRot = Quaternion.RotateTowards(movingItem.rotation, Quaternion.Euler(targetRot),360);;
 			
 			
@@ -471,19 +459,7 @@
 					dir = end - start;
 					newPos = currentPosition + dir * speed;
 					
-					if(m_UseInheritedRotation)
-					{
-						iRotInherited = (m_ResultingRotations[indexPrevious] + m_ResultingRotations[index]) * 0.5f;
-					}
-					
-					if(m_UseTrajectoryRotation)
-					{
-						iRotationTrajectory = Quaternion.LookRotation(end - start).eulerAngles;
-					}
-					
-					targetRot = new Vector3(iRotationTrajectory.x + initialRotation.x + iRotInherited.x,
-							                   iRotationTrajectory.y + initialRotation.y + iRotInherited.y,
-							                   iRotationTrajectory.z + initialRotation.z + iRotInherited.z);
+					targetRot = ComputeTargetRotation(indexPrevious, index, dir, initialRotation);
 					targetQRot = Quaternion.RotateTowards(movingItem.rotation, Quaternion.Euler(targetRot),360);
 						
 
@@ -521,11 +497,95 @@
 			// Zero-length joint steps add nothing, so this is the length of the sampled polyline,
 			// which is no longer than the exact curve.
 			m_CurveLength = 0f;
+			m_VertexLengths.Clear();
+			m_VertexLengths.Add(0f);
 			
 			for(int i = 0; i < m_ResultingVertices.Count-1; i++)
 			{
 				m_CurveLength += (m_ResultingVertices[i] - m_ResultingVertices[i+1]).magnitude;
-			}
+				m_VertexLengths.Add(m_CurveLength);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the item at the given distance along the BSpline, wherever it stands now.
+		/// </summary>
+		/// <returns>False when there is no item or no computed curve; the item is then untouched.</returns>
+		/// <param name="item">Item to place. Its rotation is set at once, without smoothing.</param>
+		/// <param name="initialRotation">Initial rotation, added as in MoveAlongSpline.</param>
+		/// <param name="length">Distance from the start. It wraps on a looped curve and stops at the
+		/// ends of any other.</param>
+		public bool PlaceOnSpline(Transform item, Vector3 initialRotation, float length)
+		{
+			if(item == null || !m_CanCompute)
+			{
+				Logger.Log("Warning", "No transform provided or no B-Spline computed: can't place.");
+				return false;
+			}
+			
+			if(m_CurveProperty == ECurveProperty.Looped && m_CurveLength > 0f)
+			{
+				// The remainder keeps the sign of length, so a negative one needs one more lap.
+				length %= m_CurveLength;
+				if(length < 0f)
+					length += m_CurveLength;
+			}
+			else if(length < 0f)
+				length = 0f;
+			else if(length > m_CurveLength)
+				length = m_CurveLength;
+			
+			int index = FindStepEnd(length);
+			Vector3 start = m_ResultingVertices[index-1];
+			Vector3 dir = m_ResultingVertices[index] - start;
+			float stepLength = m_VertexLengths[index] - m_VertexLengths[index-1];
+			float ratio = 0f;
+			if(stepLength > 0f)
+				ratio = (length - m_VertexLengths[index-1]) / stepLength;
+			
+			item.position = start + dir * ratio;
+			item.rotation = Quaternion.Euler(ComputeTargetRotation(index - 1, index, dir, initialRotation));
+			return true;
+		}
+		
+		/// <summary>
+		/// Finds the step of the polyline that holds a distance between 0 and m_CurveLength.
+		/// </summary>
+		/// <returns>Index of the vertex ending the step, which starts at the vertex before.</returns>
+		private int FindStepEnd(float length)
+		{
+			// The distances never decrease, so halving the range finds the first vertex at or
+			// beyond length. Vertices still at distance 0 are passed over too, so a zero-length
+			// step is returned only when the whole curve has no length.
+			int low = 1;
+			int high = m_VertexLengths.Count - 1;
+			while(low < high)
+			{
+				int middle = (low + high) / 2;
+				if(m_VertexLengths[middle] < length || m_VertexLengths[middle] <= 0f)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			
+			return low;
+		}
+		
+		/// <summary>
+		/// Sums the trajectory, initial and inherited Euler angles for an item heading along dir.
+		/// </summary>
+		private Vector3 ComputeTargetRotation(int indexPrevious, int index, Vector3 dir, Vector3 initialRotation)
+		{
+			Vector3 inherited = Vector3.zero;
+			Vector3 trajectory = Vector3.zero;
+			
+			if(m_UseInheritedRotation)
+				inherited = (m_ResultingRotations[indexPrevious] + m_ResultingRotations[index]) * 0.5f;
+			
+			if(m_UseTrajectoryRotation)
+				trajectory = Quaternion.LookRotation(dir).eulerAngles;
+			
+			return trajectory + initialRotation + inherited;
 		}
 		
 		/// <summary>
